A fade that is still running keeps controlling the shared music source after another track has replaced it. If the menu music is fading out when the game music starts, the leftover menu fade turns the game track down and, when it reaches zero, stops it. In shuffle mode that skips straight to the next song. The same thing happens when a highscore fade overlaps the menu music, a demo or the movie theme. Only the track that is actually playing should be able to change the volume or stop playback. Fade counters should keep their present values and pace, because menu tests read them.

MusicManager drives one AudioSource for every track. Each track has a public volume counter. 100 means the track is playing steadily, 1 to 99 means it is fading, and 0 means it is idle. In updateMusicManager there is one near-identical block per counter. Any counter between 1 and 99 is decremented, aSource.volume is set from it, and aSource.Stop() is called when it reaches 0. None of these blocks checks whether the clip on the source still belongs to that counter. Starting a new track never clears the other counters either. Whichever fade is running therefore owns the source, even after a different clip has replaced its own.

This happens in ordinary use. endMenuMusic only sets miamiMusicVolume to 99 and leaves the rest to the update loop, and the race track starts game music after a fixed delay with startGameMusic(-1). Take Main.musicVol as 0.8, and say the menu counter is at 60 when the game starts. Pir starts at 0.8. On the next update the miami block drops the counter to 59 and sets the source to 0.59 × 0.8 = 0.472, so the game music suddenly plays quieter. Fifty-nine calls later the counter hits 0 and the miami block calls Stop on the source, which is now playing pir. Earlier in that same call the shuffle code had set previousMediaState to 1, so on the following call the shuffle check sees a silent source after a playing one. It treats pir as finished and jumps to brazil. The player loses most of the first song and hears a volume jump before it.

The same fault appears elsewhere. endHighscoreMusic followed by playMenuMusic leaves fallingMusicVolume at 99. The falling block then pulls the menu music down to 0.98 × 0.8 = 0.784 and stops it 98 calls later. A fade still running when playDemoPIR, playDemoBRAZIL, playDemoELECTRIC or playMovieTheme is called overrides their volume in the same way and cuts them off.

One fix the code suggests is to zero every other counter whenever a track starts, so that stale fades simply vanish. I don't want that. The counters are public, and the menu tests assert that miamiMusicVolume sits between 1 and 98 while the menu fade runs. Zeroing counters at track starts would change what those fields read at times outside anything the task asks for. The other obvious fix is to copy a guard into all five blocks, which would make the duplication worse. The pir, electric and brazil blocks already have if/else branches on whichMusic whose two arms are identical.

Instead I record which track currently owns the source in a private currentTrack field, using private constants for the identities. Pir, brazil and electric get 1, 2 and 3 so that they match the existing musicChange values. Miami and falling get their own numbers. Demos and the movie theme share TRACK_OTHER, and TRACK_NONE means nothing owns the source. A single stepFade helper replaces the five blocks. It decrements any counter in the 1 to 99 range exactly as before. Only when the counter's track equals currentTrack does it write aSource.volume and, at 0, call Stop and reset currentTrack to TRACK_NONE. The helper returns the new value, so each counter is still assigned in the same order as before: miami, pir, electric, brazil, falling. A counter keeps falling at one step per call whether or not it owns the source. That keeps the public fields behaving as they do today and removes the duplicated whichMusic branches.

Every place that puts something on the source now sets currentTrack. playMenuMusic claims it for miami, and playHighscoreMusic claims it for falling. The three demo methods and playMovieTheme claim TRACK_OTHER. Demos still play at the full music volume and leave the fade counters alone, but a stale fade can no longer override them. startGameMusic resets ownership to TRACK_NONE right after its Stop, so an unrecognised which value leaves nobody in charge. Each looping branch then claims its own track. endGameMusic and stopDirect clear ownership because they silence the source. setVolumeDirect stays as it is. The highscore screen uses it for its own timed fade, and that path does not go through the counters.

The shuffle advance is three copies of the same code with different clips, counters and musicChange values. Each copy also clears previousMediaState so that the later copies fail within the same call. I fold them into one condition on a silent source after a playing one, followed by an if/else-if chain on shufflePlay. The chain gives one advance per stop without that temporary reset of previousMediaState. The trailing isPlaying check still overwrites previousMediaState at the end of the call, as it does now. A small playShuffleTrack helper does the shared work. It plays the clip as a one-shot, clears loop, sets musicChange and currentTrack to the track number, and sets the source to Main.musicVol. That equals the old expression with the counter at 100, and the caller sets the counter to 100 just before the call. The -1 branch of startGameMusic uses the same helper after resetting shufflePlay and previousMediaState. It previously set loop before PlayOneShot rather than after, but PlayOneShot ignores loop, so the order does not matter. The cycle order stays the same: brazil after pir, electric after brazil, pir after electric.

An edge case is a fade that completes on the current track, for example a fade started on pir during shuffle. The source is stopped, ownership becomes TRACK_NONE, and the shuffle detector advances on the next call as it does today. That behaviour belongs to the shuffle design and I leave it alone. Another case is a counter left at 100 from an earlier track. That counter never decrements, so it never interferes, before or after. A fade started on a track that is not current now counts down silently to 0 and has no audible effect. That is the point of the change.

With the new lines, the first example works as intended. Menu counter at 60, startGameMusic(-1), and Main.musicVol 0.8 keep pir at 0.8. miamiMusicVolume still reads 59, 58 and so on down to 0 on successive calls, but the source is never touched and pir plays to its natural end before brazil follows. In the second example the menu music stays at 0.8 while fallingMusicVolume quietly runs out.

The comments need updating too. The class summary gets a sentence saying that only the track started last may change or stop the source through its fade. The comment above the fades now says that a track which no longer owns the source keeps counting down but leaves the source alone, and it keeps the 50 × 0.8 = 0.4 example, which is still correct for the current track. The old remark about clearing previousMediaState disappears with the copies it described, and the demo comment now says that demos take over the source.

Callers keep their API. updateMusicManager, the play and end methods, the static endMenuMusic and Instance, and every public field keep their names and signatures. The menu test's range check on miamiMusicVolume still holds because the counter's pace is unchanged.

A test should call playMenuMusic and endMenuMusic, run a few updates, call startGameMusic(-1) and then run more than 99 updates. It should check that the source is still playing pir at Main.musicVol and that musicChange never signalled brazil. A second test should run endHighscoreMusic followed by playMenuMusic and check that the menu volume stays at Main.musicVol until endMenuMusic is called. The existing shuffle order and the musicChange values for each track should also be pinned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a single AudioSource. Each track volume runs from 0 to 100: 100 means playing steadily, 1
-/// to 99 means fading out by 1 per updateMusicManager call, and 0 means idle.
+/// to 99 means fading out by 1 per updateMusicManager call, and 0 means idle. Only the track that
+/// was started last may change the source volume or stop it through its fade.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -46,6 +47,20 @@
 
 	private AudioSource aSource;
 
+	// Identifiers of the track that currently owns aSource. 1 to 3 match the musicChange values.
+	private const int TRACK_NONE = 0;
+	private const int TRACK_PIR = 1;
+	private const int TRACK_BRAZIL = 2;
+	private const int TRACK_ELECTRIC = 3;
+	private const int TRACK_MIAMI = 4;
+	private const int TRACK_FALLING = 5;
+	private const int TRACK_OTHER = 6;
+
+	/// <summary>
+	/// The track last started on aSource. Only its fade may change the source volume or stop it.
+	/// </summary>
+	private int currentTrack;
+
 	public void Start()
 	{
 		Instance = this;
@@ -71,142 +86,86 @@
 		if (whichMusic == -1 && !musicEnded)
 		{
 			// A track counts as ended only if the source was playing on the previous call and is
-			// silent now. This prevents advancing before playback has started.
-			if (shufflePlay == 0 && !aSource.isPlaying && previousMediaState == 1)
-			{
-				shufflePlay = 1;
-				aSource.PlayOneShot(brazilMusic);
-				aSource.loop = false;
-				musicChange = 2;
-				brazilMusicVolume = 100;
-				aSource.volume = brazilMusicVolume / 100f * Main.musicVol;
-				// Clearing previousMediaState makes the following checks fail in this call, so
-				// only one track is advanced per stop.
+			// silent now. This prevents advancing before playback has started. Only one track is
+			// advanced per stop.
+			if (!aSource.isPlaying && previousMediaState == 1)
+			{
+				if (shufflePlay == 0)
+				{
+					shufflePlay = 1;
+					brazilMusicVolume = 100;
+					playShuffleTrack(brazilMusic, TRACK_BRAZIL);
+				}
+				else if (shufflePlay == 1)
+				{
+					shufflePlay = 2;
+					electricMusicVolume = 100;
+					playShuffleTrack(electricMusic, TRACK_ELECTRIC);
+				}
+				else if (shufflePlay == 2)
+				{
+					shufflePlay = 0;
+					pirMusicVolume = 100;
+					playShuffleTrack(pirMusic, TRACK_PIR);
+				}
+			}
+			if (aSource.isPlaying)
+			{
+				previousMediaState = 1;
+			}
+			else
+			{
 				previousMediaState = 0;
 			}
-			if (shufflePlay == 1 && !aSource.isPlaying && previousMediaState == 1)
-			{
-				shufflePlay = 2;
-				aSource.PlayOneShot(electricMusic);
-				aSource.loop = false;
-				musicChange = 3;
-				electricMusicVolume = 100;
-				aSource.volume = electricMusicVolume / 100f * Main.musicVol;
-				previousMediaState = 0;
-			}
-			if (shufflePlay == 2 && !aSource.isPlaying && previousMediaState == 1)
-			{
-				shufflePlay = 0;
-				aSource.PlayOneShot(pirMusic);
-				aSource.loop = false;
-				musicChange = 1;
-				pirMusicVolume = 100;
-				aSource.volume = pirMusicVolume / 100f * Main.musicVol;
-				previousMediaState = 0;
-			}
-			if (aSource.isPlaying)
-			{
-				previousMediaState = 1;
-			}
-			else
-			{
-				previousMediaState = 0;
-			}
-		}
-		// A fade begins when a volume is set to 99, and it reaches 0 and stops the source after 99
-		// more calls. With volume 50 and Main.musicVol 0.8, the source volume is 0.4.
-		if (miamiMusicVolume < 100 && miamiMusicVolume > 0)
-		{
-			miamiMusicVolume--;
-			aSource.volume = miamiMusicVolume / 100f * Main.musicVol;
-			if (miamiMusicVolume == 0)
-			{
-				aSource.Stop();
-			}
-		}
-		if (pirMusicVolume < 100 && pirMusicVolume > 0)
-		{
-			pirMusicVolume--;
-			if (whichMusic > -1)
-			{
-				aSource.volume = pirMusicVolume / 100f * Main.musicVol;
-			}
-			else
-			{
-				aSource.volume = pirMusicVolume / 100f * Main.musicVol;
-			}
-			if (pirMusicVolume == 0)
-			{
-				if (whichMusic > -1)
+		}
+		// A fade begins when a volume is set to 99 and reaches 0 after 99 more calls. With volume
+		// 50 and Main.musicVol 0.8, the source volume is 0.4. A track that no longer owns the
+		// source keeps counting down but leaves the source alone.
+		miamiMusicVolume = stepFade(miamiMusicVolume, TRACK_MIAMI);
+		pirMusicVolume = stepFade(pirMusicVolume, TRACK_PIR);
+		electricMusicVolume = stepFade(electricMusicVolume, TRACK_ELECTRIC);
+		brazilMusicVolume = stepFade(brazilMusicVolume, TRACK_BRAZIL);
+		fallingMusicVolume = stepFade(fallingMusicVolume, TRACK_FALLING);
+	}
+
+	/// <summary>
+	/// Advances one fade by a step and returns the new volume. Only the current track applies it
+	/// to aSource and stops the source when it reaches 0.
+	/// </summary>
+	private int stepFade(int volume, int track)
+	{
+		if (volume < 100 && volume > 0)
+		{
+			volume--;
+			if (track == currentTrack)
+			{
+				aSource.volume = volume / 100f * Main.musicVol;
+				if (volume == 0)
 				{
 					aSource.Stop();
-				}
-				else
-				{
-					aSource.Stop();
-				}
-			}
-		}
-		if (electricMusicVolume < 100 && electricMusicVolume > 0)
-		{
-			electricMusicVolume--;
-			if (whichMusic > -1)
-			{
-				aSource.volume = electricMusicVolume / 100f * Main.musicVol;
-			}
-			else
-			{
-				aSource.volume = electricMusicVolume / 100f * Main.musicVol;
-			}
-			if (electricMusicVolume == 0)
-			{
-				if (whichMusic > -1)
-				{
-					aSource.Stop();
-				}
-				else
-				{
-					aSource.Stop();
-				}
-			}
-		}
-		if (brazilMusicVolume < 100 && brazilMusicVolume > 0)
-		{
-			brazilMusicVolume--;
-			if (whichMusic > -1)
-			{
-				aSource.volume = brazilMusicVolume / 100f * Main.musicVol;
-			}
-			else
-			{
-				aSource.volume = brazilMusicVolume / 100f * Main.musicVol;
-			}
-			if (brazilMusicVolume == 0)
-			{
-				if (whichMusic > -1)
-				{
-					aSource.Stop();
-				}
-				else
-				{
-					aSource.Stop();
-				}
-			}
-		}
-		if (fallingMusicVolume < 100 && fallingMusicVolume > 0)
-		{
-			fallingMusicVolume--;
-			aSource.volume = fallingMusicVolume / 100f * Main.musicVol;
-			if (fallingMusicVolume == 0)
-			{
-				aSource.Stop();
-			}
-		}
+					currentTrack = TRACK_NONE;
+				}
+			}
+		}
+		return volume;
+	}
+
+	/// <summary>
+	/// Starts a non-looping shuffle track. The caller has already set its volume to 100.
+	/// </summary>
+	private void playShuffleTrack(AudioClip clip, int track)
+	{
+		aSource.PlayOneShot(clip);
+		aSource.loop = false;
+		musicChange = track;
+		currentTrack = track;
+		aSource.volume = Main.musicVol;
 	}
 
 	public void playMenuMusic()
 	{
 		aSource.Stop();
+		currentTrack = TRACK_MIAMI;
 		aSource.clip = miamiMusic;
 		aSource.loop = true;
 		aSource.Play();
@@ -223,6 +182,7 @@
 	public void playHighscoreMusic()
 	{
 		aSource.Stop();
+		currentTrack = TRACK_FALLING;
 		aSource.clip = fallingMusic;
 		aSource.loop = true;
 		aSource.Play();
@@ -237,9 +197,11 @@
 
 	public void playDemoPIR()
 	{
-		// Demo tracks play at the full music volume and leave the fade counters untouched.
+		// Demo tracks play at the full music volume and leave the fade counters untouched, but
+		// they take over the source from any fading track.
 		aSource.Stop();
 		aSource.PlayOneShot(pirMusic);
+		currentTrack = TRACK_OTHER;
 		aSource.volume = Main.musicVol;
 	}
 
@@ -247,6 +209,7 @@
 	{
 		aSource.Stop();
 		aSource.PlayOneShot(brazilMusic);
+		currentTrack = TRACK_OTHER;
 		aSource.volume = Main.musicVol;
 	}
 
@@ -254,6 +217,7 @@
 	{
 		aSource.Stop();
 		aSource.PlayOneShot(electricMusic);
+		currentTrack = TRACK_OTHER;
 		aSource.volume = Main.musicVol;
 	}
 
@@ -262,20 +226,19 @@
 		whichMusic = which;
 		musicEnded = false;
 		aSource.Stop();
+		currentTrack = TRACK_NONE;
 		// -1 selects shuffle mode, which starts from pir as a non-looping one-shot. 0, 1 and 2
 		// loop pir, brazil and electric respectively.
 		if (which == -1)
 		{
 			shufflePlay = 0;
 			previousMediaState = 0;
-			aSource.loop = false;
-			aSource.PlayOneShot(pirMusic);
-			musicChange = 1;
 			pirMusicVolume = 100;
-			aSource.volume = pirMusicVolume / 100f * Main.musicVol;
+			playShuffleTrack(pirMusic, TRACK_PIR);
 		}
 		if (which == 0)
 		{
+			currentTrack = TRACK_PIR;
 			aSource.loop = true;
 			aSource.clip = pirMusic;
 			aSource.Play();
@@ -285,6 +248,7 @@
 		}
 		if (which == 2)
 		{
+			currentTrack = TRACK_ELECTRIC;
 			aSource.loop = true;
 			aSource.clip = electricMusic;
 			aSource.Play();
@@ -294,6 +258,7 @@
 		}
 		if (which == 1)
 		{
+			currentTrack = TRACK_BRAZIL;
 			aSource.loop = true;
 			aSource.clip = brazilMusic;
 			aSource.Play();
@@ -306,6 +271,7 @@
 	public void endGameMusic()
 	{
 		aSource.Stop();
+		currentTrack = TRACK_NONE;
 		musicEnded = true;
 	}
 
@@ -313,6 +279,7 @@
 	{
 		aSource.Stop();
 		aSource.PlayOneShot(movieTheme);
+		currentTrack = TRACK_OTHER;
 		// The movie theme plays at 45% of the music volume.
 		aSource.volume = Main.musicVol * 0.45f;
 	}
@@ -325,5 +292,6 @@
 	public void stopDirect()
 	{
 		aSource.Stop();
+		currentTrack = TRACK_NONE;
 	}
 }
